The lerp coroutine in FieldChanger carries two nearly identical loops, one for int fields and one for float fields. They differ only in where the start and target values come from and in whether the result is rounded. Each loop also repeats the full reflection lookup on every frame, and the bool branch copies the bool set from the immediate path. Any fix to the interpolation has to be made twice and can easily drift. The interpolation should live in one place for both numeric types, with every value written and every frame staying as it is.

LerpRoutine branches on the probes in bool, int and float order. For a bool it writes boolValue straight away through a fresh GetField lookup, and that is the same statement SetValue uses. For an int it captures the current value once, then loops until lerp reaches 1. Each frame it adds Time.deltaTime / duration, rounds Mathf.Lerp of the start, intValue and lerp to an int, and writes it back. For a float it runs the same loop with floatValue and no rounding. Both loops call this.behaviour.GetType().GetField( this.field ) inside the body, so the field is looked up again every frame.

The duplication is real. The two loops are the same apart from the unboxing cast, the target field and the rounding step. Mathf.Lerp already works in floats, because the int version passes int start and target values that are widened implicitly. So an int start value held as a float gives exactly the same interpolation. The only int-specific step left is rounding before the write, which reflection needs because a boxed float cannot go into an int field.

I fold the two branches into one branch guarded by IsIntField || IsFloatField. Inside it I record once whether the field is an int and fetch the FieldInfo once. I unbox the start value with the matching cast and widen it to float, and I choose intValue or floatValue as the float target. The loop computes one float value per frame. It writes Mathf.RoundToInt( value ) boxed as object when the field is an int and the float itself otherwise. The bool branch calls SetValue, which checks IsBoolField again and writes boolValue, the same effect as the copied line.

I consider keeping two loops and pulling out a small helper for the write step, but the loop structure is what is duplicated, so that would save little. A generic method over int and float does not fit either, because C# generics cannot do arithmetic on T and Mathf.Lerp takes floats anyway. A single loop with an isInt flag is the smallest honest merge. I leave SetValue and the probes alone, since they belong to the immediate and inspector paths and are not part of this duplication.

Take one example: an int field moving from 0 to 10 with duration 1 and deltaTime 0.3. At present lerp becomes 0.3, 0.6 and 0.9, and Mathf.Lerp gives 3, 6 and 9, which are rounded and written as boxed ints. Then lerp reaches 1.2, which clamps to 10, and the loop exits. With the new lines the start value is 0f and the target is 10f, the same floats come out of Mathf.Lerp, isInt is true, and the same boxed ints 3, 6, 9 and 10 are written. The existing comment walking through this example stays accurate.

Take a float field from 1 to 2.5 with duration 1 and deltaTime 0.5. The old loop writes 1.75 and then 2.5. The new loop writes the same boxed floats, because isInt is false and the ternary falls through to the float value. A field of any other type reaches neither branch, so the coroutine ends without writing, as before. The ternary needs the cast to object so that both arms share a type, since otherwise C# would pick float and box an int field's value as a float. That cast is the detail most likely to break silently.

The comments must stay true. The note about the start value being captured once still holds. The two comments about the unboxing cast and the rounding merge into the new branch and now name both types. Within the program, an int field such as "hp" with lerp true and duration 1 goes through this loop. A float set with a delay and a bool set without lerp go through SetValue, which is unchanged.

A test should drive the int lerp with a fixed delta and assert that the field holds ints on every frame, ending exactly on intValue. It should check that a float lerp ends exactly on floatValue. It should also check that a bool field with lerp set to true is written at once, with nothing interpolated.

@@ -197,14 +197,21 @@
 
 			if ( this.IsBoolField )
 			{
-				// Bools cannot be interpolated, so they are set at once.
-				this.behaviour.GetType().GetField( this.field ).SetValue( this.behaviour, this.boolValue );
-			}
-			else if ( this.IsIntField )
-			{
+				// Bools cannot be interpolated, so they are set at once, as without lerp.
+				this.SetValue();
+			}
+			else if ( this.IsIntField || this.IsFloatField )
+			{
+				// Int and float fields share one loop; ints are widened to float for the
+				// interpolation and rounded back when written.
+				bool isInt = this.IsIntField;
+				FieldInfo field = this.behaviour.GetType().GetField( this.field );
+
 				// The start value is captured once, so each frame interpolates from it and not
-				// from the last value written.
-				int initialValue = (int)this.behaviour.GetType().GetField( this.field ).GetValue( this.behaviour );
+				// from the last value written. The unboxing casts need the field to be exactly
+				// int or float, which the probes have just confirmed.
+				float initialValue = isInt ? (int)field.GetValue( this.behaviour ) : (float)field.GetValue( this.behaviour );
+				float targetValue = isInt ? this.intValue : this.floatValue;
 
 				while ( lerp < 1 )
 				{
@@ -213,24 +220,11 @@
 					// loop ends.
 					lerp += Time.deltaTime / this.duration;
 
-					// The float result is rounded to an int, since reflection does not convert a
-					// boxed float for an int field.
-					this.behaviour.GetType().GetField( this.field ).SetValue( this.behaviour, Mathf.RoundToInt( Mathf.Lerp( initialValue, this.intValue, lerp ) ) );
-
-					yield return null;
-				}
-			}
-			else if ( this.IsFloatField )
-			{
-				// The unboxing cast needs the field to be exactly float, which IsFloatField has
-				// just confirmed.
-				float initialValue = (float)this.behaviour.GetType().GetField( this.field ).GetValue( this.behaviour );
-
-				while ( lerp < 1 )
-				{
-					lerp += Time.deltaTime / this.duration;
-
-					this.behaviour.GetType().GetField( this.field ).SetValue( this.behaviour, Mathf.Lerp( initialValue, this.floatValue, lerp ) );
+					float value = Mathf.Lerp( initialValue, targetValue, lerp );
+
+					// For an int field the float result is rounded to an int, since reflection
+					// does not convert a boxed float for an int field.
+					field.SetValue( this.behaviour, isInt ? (object)Mathf.RoundToInt( value ) : value );
 
 					yield return null;
 				}
